When one of the journal or graph tests fails partway, the result says very little. A tool strip click that opens no journal ends in a null reference. A missing sleep bar ends in "no matching element". A double-click that starts no blinking, or opens no journal, only shows up later as an empty list or a minimum date. A refresh that changes nothing just reports False. Each of these failures should say which step went wrong and what the window or graph held at that moment, without weakening any check or leaving the test history behind.

These tests drive real windows through a chain of steps, and most steps can fail without raising anything themselves. A click can open nothing, a double-click can miss, a refresh can do no work. The present lines let such a step pass and then trip over its result somewhere else, so the failure text describes the place that tripped and not the step that went wrong.

The clearest case is opening the journal. `ClickToolButton` indexes the strip's items by name and calls `PerformClick` on whatever comes back. An unknown name gives null, and the test dies with a null reference that mentions neither the name nor the items that do exist. If the button is there but its click opens nothing, `OpenJournal` hands back a null `SleepJournalForm.Instance`, and the error moves further away, into the first line that uses the journal.

`WithJournal` makes that second case worse. Its finally block starts with `journal.Close()`, so with a null journal the cleanup throws too. That second exception replaces the first, and `RestoreHistory` and the redraw never run. The test history then stays in the engine, and later tests can fail for reasons that have nothing to do with them. That is a diagnostics problem as much as a cleanup one, because one fault gets reported as several.

So I want `OpenJournal` to fail on the spot when no journal appears, and its message should give the button's state. I prefer putting enabled and available in that message to asserting them before the click. The tests only need the journal to open, and a new precondition could fail a run that passes today. For this, `ClickToolButton` returns the item it clicked, which is a harmless change to a private helper.

Once `OpenJournal` can throw on purpose, it can't stay outside the try in `WithJournal`. If it did, the new message would be accurate but the history would still leak. The call therefore goes inside, with the variable starting as null and the finally using `journal?.Close()`. The history is still swapped before the journal opens, which the comment there requires, and the restore and redraw now run whether or not a journal ever existed.

The graph tests need a different kind of context. When a bar is missing, the useful question is which bars are there and over which days. I add two small private helpers beside the chart accessors. One turns data points into text with day, Y values and colour, and the other states the graph's date range and its power state bars. The second also handles the series being absent, since `FindByName` returns null in that case and a describing helper should not be what crashes.

In the test that double-clicks a journal row, the present code replaces a null animation with an empty list and relies, as its comment says, on the colour check to fail. An empty list there says nothing about whether the double-click was ignored or the period had no bars. Asserting that the animation exists, with the graph's content in the message, separates those cases. The fallback list and the sentence in the comment about it then have no purpose and go away.

The same test expects two bars, one for each day the hibernation touches. I want a wrong number to be reported with the bars themselves, but the position of that check matters. If it threw between the timer tick and `Graph.StopBlink()`, the timer would keep running into whatever test comes next. It therefore belongs after `StopBlink`. The colours in the text are then the restored ones, which is fine because the question at that point is which days the bars fall on.

The test that double-clicks a bar has two searches built on `First`. If no tan point lies on the day after `Day0`, the result is an `InvalidOperationException` about a sequence without a matching element. With `FirstOrDefault` and an assertion, the same situation gives the range and every bar with its day and colour. A bar drawn in the wrong colour or on the wrong day can then be read straight from the output. Writing `powerState?.Points` sends a missing series down the same path.

The second search scans one pixel column for the bar. With a chart 800 wide, `x` is 760, and if no row hits the bar the present `First` throws the same generic exception as the search before it, so the two can't be told apart by their text. A plain loop suits this better than a longer query, because it can remember what the hit test met on the way. The message then gives the column, the chart's size and the distinct elements found there, which shows at once whether the column ran through empty plotting area or through another series. When the bar is found, the loop stops at the first matching row, so the target point is the same as today.

After the double-click, a null journal currently becomes `DateTime.MinValue`, so the test would compare a date in year 1 with the expected start. I replace that with an assertion on the journal itself. The handler gets no location in its arguments, and the test puts the real cursor over the bar to make up for it. The natural suspect is therefore a cursor that did not move, for instance on a virtual display. The message gives the target point beside the cursor's actual position in chart coordinates, so a mismatch shows straight away.

The refresh check compares two counts with `Assert.True` and no message. If both counts were 2, the present line reports only that True was expected and False was found. With the counts in the text it reads that the refresh left the power state series at 2 points, from 2 before. A drop to 0 reads quite differently from no change, and those would send me to different code. The comparison itself stays strictly greater-than.

One cost to accept is that C# builds the message argument even when the condition holds. For these charts that means a few short strings per test, and describing only reads the range, the points and the cursor. The one assumption is that every X value converts to a date. The existing bar search already relies on that for the tan points, and the other power state points are probably day values too, but this still needs checking when the tests run.

No separate test is needed for the messages, since the tests are themselves the place where they apply. What I would check by hand is that each one appears: asking for a button name that does not exist, looking for a colour that no bar has, and skipping the refresh call. In the first case `PowerScheduler.PowerRecords` should also hold the saved records again, which confirms that the history went back even though the journal never opened.

@@ -87,10 +87,15 @@
             }
         }
 
-        private static void ClickToolButton(string name)
+        /// <summary>Clicks the main window's tool button and returns it, so a caller can report its state.</summary>
+        private static ToolStripItem ClickToolButton(string name)
         {
             // Uses the first ToolStrip on the main window and finds the button by its item name.
-            TestHost.Form.Controls.OfType<ToolStrip>().First().Items[name].PerformClick();
+            var items = TestHost.Form.Controls.OfType<ToolStrip>().First().Items;
+            var button = items[name];
+            Assert.True(button != null, "the tool strip has no item " + name + ", only: " + string.Join(", ", items.Cast<ToolStripItem>().Select(item => item.Name)));
+            button.PerformClick();
+            return button;
         }
 
         /// <summary>Opens the journal afresh from the main window's tool strip (UI thread).</summary>
@@ -99,8 +104,12 @@
             // Closing any open instance first makes the new journal build its rows from the
             // history now in place.
             SleepJournalForm.Instance?.Close();
-            ClickToolButton("sleepJournalButton");
-            return SleepJournalForm.Instance;
+            var button = ClickToolButton("sleepJournalButton");
+            var journal = SleepJournalForm.Instance;
+            // Reported here, where the click is known, rather than as a null reference in the
+            // first line that uses the journal.
+            Assert.True(journal != null, "clicking " + button.Name + " opened no sleep journal (enabled: " + button.Enabled + ", available: " + button.Available + ")");
+            return journal;
         }
 
         /// <summary>Runs the test on the UI thread with the history and the journal open, and puts both back.</summary>
@@ -111,14 +120,17 @@
                 // The history is swapped before the journal opens, since opening it reads the
                 // history.
                 var saved = UseHistory(History);
-                var journal = OpenJournal();
+                SleepJournalForm journal = null;
                 try
                 {
+                    // Opened inside the try, so that the history goes back even when no journal
+                    // opens and the failure does not spread to later tests.
+                    journal = OpenJournal();
                     return test(journal);
                 }
                 finally
                 {
-                    journal.Close();
+                    journal?.Close();
                     RestoreHistory(saved);
                     // Redrawing removes the test history from the main window's graph now that the
                     // real history is back.
@@ -398,6 +410,23 @@
             get { return TestHost.Field<Chart>(Graph, "graph"); }
         }
 
+        /// <summary>The points as text for a failure message: how many, then the day, Y values and colour of each.</summary>
+        private static string Describe(IEnumerable<DataPoint> points)
+        {
+            // A bar's X value is its day; the Y values are written as the chart holds them.
+            var texts = points.Select(point => DateTime.FromOADate(point.XValue).ToString("yyyy-MM-dd") + " [" + string.Join("; ", point.YValues) + "] " + point.Color.Name).ToList();
+            return texts.Count + " bar(s)" + (texts.Count == 0 ? "" : ": " + string.Join(", ", texts));
+        }
+
+        /// <summary>What the graph shows now, for a failure message: its date range and its power state bars.</summary>
+        private static string DescribeGraph()
+        {
+            var powerState = Chart.Series.FindByName(StringTable.PowerStateSeriesName());
+            // The series may be the very thing that is missing, so that is described too.
+            var bars = powerState == null ? "no power state series" : Describe(powerState.Points);
+            return "the graph runs from " + Graph.RangeStartDate().ToString("yyyy-MM-dd") + " to " + Graph.RangeEndDate().ToString("yyyy-MM-dd") + " with " + bars;
+        }
+
         /// <summary>The graph as the main window sets it up by default: 4 days until today, legend, power state and policies.</summary>
         private static void ResetGraph()
         {
@@ -422,15 +451,17 @@
                 // period.
                 TestHost.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(StartColumn, 1));
                 var animation = TestHost.Field<object>(Graph, "animation");
+                Assert.True(animation != null, "double-clicking the hibernation's row started no blinking; " + DescribeGraph());
                 // The animation's points are that sleep's bars. The sleep crosses midnight, so
-                // there are two, one per day. If no animation started, the list is empty and the
-                // colour check fails.
-                var points = animation == null ? new List<DataPoint>() : (List<DataPoint>)animation.GetType().GetField("Points", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animation);
+                // there are two, one per day.
+                var points = (List<DataPoint>)animation.GetType().GetField("Points", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animation);
                 // One timer tick turns the bars yellow; StopBlink then restores their red and
                 // stops the timer.
                 TestHost.Call(Graph, "BlinkTimer_Tick", null, EventArgs.Empty);
                 var colours = points.Select(point => point.Color).ToList();
                 Graph.StopBlink();
+                // Checked only now, so that a failure does not leave the timer running.
+                Assert.True(points.Count == 2, "expected 2 blinking bars, one per day, but found " + Describe(points) + "; " + DescribeGraph());
                 return new { colours, blinking = TestHost.Field<System.Windows.Forms.Timer>(Graph, "blinkTimer"), start = Graph.RangeStartDate(), end = Graph.RangeEndDate(), after = points.Select(point => point.Color).ToList() };
             });
 
@@ -455,22 +486,38 @@
                     var powerState = Chart.Series.FindByName(StringTable.PowerStateSeriesName());
                     // Suspended bars are tan, and a bar's X value is its day. The sleep from 46 to
                     // 54.5 starts at 22:00 on Day0 + 1, so this bar is its first part.
-                    var bar = powerState.Points.First(point => point.Color == Color.Tan && DateTime.FromOADate(point.XValue) == Day0.AddDays(1));
+                    var bar = powerState?.Points.FirstOrDefault(point => point.Color == Color.Tan && DateTime.FromOADate(point.XValue) == Day0.AddDays(1));
+                    Assert.True(bar != null, "the sleep at 46 hours has no tan bar on its first day; " + DescribeGraph());
                     // The bar runs 22:00-24:00, so it crosses the graph's 95 % column.
                     var x = Chart.Width * 95 / 100;
                     // Scans from the top for the first pixel row where the chart's hit test at x
-                    // lands on that bar.
-                    var y = Enumerable.Range(0, Chart.Height).First(row => { var hit = Chart.HitTest(x, row); return hit.Series == powerState && powerState.Points[hit.PointIndex] == bar; });
+                    // lands on that bar, and keeps what it meets before, for the failure message.
+                    var y = -1;
+                    var met = new List<string>();
+                    for (var row = 0; row < Chart.Height && y < 0; row++)
+                    {
+                        var hit = Chart.HitTest(x, row);
+                        if (hit.Series == powerState && powerState.Points[hit.PointIndex] == bar)
+                        {
+                            y = row;
+                        }
+                        else
+                        {
+                            met.Add(hit.ChartElementType + (hit.Series == null ? "" : " " + hit.Series.Name));
+                        }
+                    }
+                    Assert.True(y >= 0, "the hit test does not find the bar in column " + x + " of the " + Chart.Width + " x " + Chart.Height + " chart, only: " + string.Join(", ", met.Distinct()));
                     var target = new Point(x, y);
                     // The double-click arguments carry no location, so the real cursor is placed
                     // on the bar.
                     System.Windows.Forms.Cursor.Position = Chart.PointToScreen(target);
                     TestHost.Call(Graph, "Graph_DoubleClick", Chart, EventArgs.Empty);
                     var journal = SleepJournalForm.Instance;
-                    // MinValue is returned when no journal opened, which fails the later check for
-                    // the sleep at 46.
-                    var start = journal == null ? DateTime.MinValue : CurrentStart(journal);
-                    journal?.Close();
+                    // The handler depends on the real cursor, so a cursor that is not on the
+                    // target is the first thing to look for.
+                    Assert.True(journal != null, "double-clicking the bar at " + target + " opened no sleep journal; the cursor is at " + Chart.PointToClient(System.Windows.Forms.Cursor.Position));
+                    var start = CurrentStart(journal);
+                    journal.Close();
                     return start;
                 }
                 finally
@@ -532,7 +579,7 @@
             Assert.Equal(new[] { StringTable.CombinedPoliciesSeriesName(), StringTable.PowerStateSeriesName() }, result.series);
             Assert.Contains(StringTable.AwakeText(), result.legend);
             Assert.Contains(StringTable.SleepingText(), result.legend);
-            Assert.True(result.after > result.before);
+            Assert.True(result.after > result.before, "the refresh left the power state series at " + result.after + " points, from " + result.before + " before");
         }
     }
 }
